ToActiveFloor and CenterLevel do not centre the user's current level on the main menu map. The door ends up at the right edge of a window as wide as the canvas reference resolution, and that window need not match the visible part of the map. If there is no door for the level, the map stays where it is, even though the caller passes the active floor.

Both requests should show the level's door in the middle of the visible map, as far as the map's ends allow, and use the active floor when there is no door. Otherwise players can open the menu without clearly seeing where they are.

CenterLevel and ToActiveFloor share one branch, and that branch does not centre anything. It converts the door's position into the content's local space, subtracts the whole of screenWidth from pos.x, and divides by the content width minus screenWidth. Subtracting a full width places the door's own position on the right edge of the window, so roughly half of the door probably hangs outside it. The name CenterLevel promises something else, and on a map the player needs to see what lies on both sides of the current level.

The numbers in the existing comment show it. A door at x=2500, a width of 1000 and content 4000 wide give 1500 over 3000, which is 0.5. At that position the window covers 1500 to 2500, and the door sits exactly at its right end. To be in the middle, the window has to start at 2000, which is 2000 over 3000, or about 0.67. So the amount to subtract is half the width, not all of it.

The second weakness is where the width comes from. screenWidth is referenceResolution.x of whichever CanvasScaler FindObjectOfType returns first. That is a design-time number and not the size of the area the ScrollRect shows. Depending on how the scaler matches width and height, the visible width in canvas units can be larger or smaller, and the map may not fill the screen at all. A scene with several scalers makes the choice arbitrary, and a scene with none makes the next line fail on a null reference.

Suppose the view is really 1200 wide while the reference width is 1000. The present lines still give 0.5 for the door at 2500, but the ScrollRect applies that to its true range of 2800, so the window runs from 1400 to 2600. The door is then 100 from the right edge, which is neither the edge nor the middle. Measuring the real view gives 1900 over 2800, about 0.68, and a window from 1900 to 3100 with the door at its centre. Halving the subtraction alone would therefore be right only when the two widths happen to agree.

I take both sizes from the ScrollRect itself, because horizontalNormalizedPosition is defined by its content and its view. The content property replaces transform.GetChild(0), which depends on the order of children in the hierarchy. For the view I use viewport, and when that is not assigned, the ScrollRect's own RectTransform, which is the same fallback Unity's component makes. The width is converted into the content's local units, so a scaled content still compares like with like. With equal scales the conversion changes nothing.

Two details of position matter once the result is meant to be exact. InverseTransformPoint counts from the content's pivot, so today's arithmetic is correct only if that pivot is on the left edge. Subtracting content.rect.xMin makes the offset count from the left edge for any pivot; with a left pivot it is zero. The door's transform.position is likewise its pivot, so for a RectTransform I use the centre of its rect. A door that is a plain Transform has no rect, and its position is the best answer available.

Centring also makes the right end need a bound. With content 4000 wide and a view of 1000, a door at 3900 gives 3400 over 3000, about 1.13, where the present formula gives 2900 over 3000 and stays below 1. Passing more than 1 would pull the content past its end, so I limit the result to 1. The left end is already covered by the check that resets a negative pos.x to 0: a door at 300 gives minus 200, which becomes 0. The existing guard for content with nothing to scroll stays, now compared with the real view.

Next is the missing door. getLocation tries the exact id, then locationId - 1, and then returns null, and the branch leaves the map alone. Yet scrollMap receives activeFloorIndex, and the comment in the branch says outright that it is not used. getFloor already looks up a TFloorView by that index and returns null when there is none, which is exactly the next best target. I keep the door first because it is the more precise place, and turn to the floor only when both door lookups fail. If there is no floor either, the map still does not move.

I considered sending ToActiveFloor straight to the floor and keeping the door for CenterLevel only. The names would allow it, but both requests share the door lookup today, and separating them would change where ToActiveFloor goes for every level that has a door. A floor is probably also wider than a door, so its middle says less about where the player stands. Using it only as a fallback fills the gap without taking the door away from anyone.

Because the sizes are now read from live rects, they have to be up to date. A stretched viewport can still carry an old size on the first frame of the menu, and then the centre would be computed from the wrong width. I call Canvas.ForceUpdateCanvases before measuring, and only once a target exists. The branch does not set scrollDirection back to None, whereas the header describes NextMap and PrevMap as doing so. If the presenter repeats the request every frame, this call repeats too, so how often it arrives should still be checked. I do not change who ends the request, since the presenter may rely on it.

For callers, the signature of scrollMap stays as it is, and so does the binding of IMainMenuCustomizer to MainMenuCustomizer as a single instance. What they will notice is a different resting position for levels away from the ends, and movement to the active floor where there was none. getLocation and getFloor keep their lookups. The header comment and the comments in the branch describe the old window and the unused index, so they have to say what now happens.

TFloorView is found through GetComponentsInChildren, so it is presumably a component like Door, and its transform can be used in the same way. Its rect probably spans the floor, in which case the centre of that rect is the sensible point to show. If the rect turned out to be empty, the centre would fall on the pivot, which is still a reasonable place to scroll to.

A test should build a ScrollRect with a 1000 wide view and 4000 wide content and check a door at 2500 for about 0.67, one at 300 for 0 and one at 3900 for 1. The first case should be repeated with the content pivot in the middle and should give the same value. Another case should use a view whose width differs from the scaler's reference width. Two more should leave out the door, once with a matching floor, which must be centred, and once without, where the position must not change.

@@ -1,8 +1,9 @@
 /*
  * Positions a horizontal map ScrollRect in response to a scroll request. NextMap and PrevMap jump
  * to the left or right end and set the presenter's scrollDirection back to None, which consumes
- * the request. Up and Down do nothing. ToActiveFloor and CenterLevel find the door for the user's
- * current level and turn its x offset inside the content into a normalized scroll position.
+ * the request. Up and Down do nothing. ToActiveFloor and CenterLevel show the door for the user's
+ * current level in the middle of the view, as far as the ends of the map allow. When there is no
+ * such door, they show the active floor instead.
  */
 using System;
 using Kitchen;
@@ -58,42 +59,62 @@
                 case ScrollMapDirection.ToActiveFloor:
                 case ScrollMapDirection.CenterLevel:
                 {
-                    // Uses user.currentLevelId, not activeFloorIndex; when no matching door
-                    // exists, the map is not moved.
-                    Transform mainLocation = getLocation(mapContainer, user.currentLevelId);
+                    // The door for user.currentLevelId comes first, then the floor with
+                    // activeFloorIndex; when neither exists, the map is not moved.
+                    Transform mainLocation = getScrollTarget(mapContainer, user.currentLevelId, activeFloorIndex);
 
                     if (mainLocation != null)
                     {
-                        // Widths are measured in the reference resolution units of the first
-                        // CanvasScaler found in the scene.
-                        var canvasScaler = UnityEngine.Object.FindObjectOfType<CanvasScaler>();
+                        // The view and the content are measured below, so their layout has to be
+                        // current first.
+                        Canvas.ForceUpdateCanvases();
 
-                        var screenWidth = canvasScaler.referenceResolution.x;
+                        RectTransform content = mapContainer.content;
 
-                        Transform content = mapContainer.transform.GetChild(0);
+                        var viewWidth = getViewWidth(mapContainer, content);
 
-                        Vector3 pos = content.InverseTransformPoint(mainLocation.position);
+                        Vector3 pos = content.InverseTransformPoint(getCenter(mainLocation));
 
-                        // Shifts the target left by one reference width and clamps it at 0.
-                        // Example: a door at x=2500 with width 1000 gives 1500; with content width
-                        // 4000 the scrollable space is 3000, so the position is 0.5.
-                        pos.x -= screenWidth;
+                        // Local x counts from the content's pivot, so this makes it count from the
+                        // left edge, shifts it left by half a view and clamps it at 0.
+                        // Example: a door 2500 from the left edge with a view of 1000 gives 2000;
+                        // with content width 4000 the scrollable space is 3000, so the position
+                        // is about 0.67.
+                        pos.x -= content.rect.xMin + viewWidth * 0.5f;
 
                         if (pos.x < 0)
 	                    {
 	                        pos.x = 0;
 	                    }
 
-                        var hspace = content.GetWidth() - screenWidth;
-                        // Content no wider than the reference width has nothing to scroll, so the
-                        // division is skipped and 0 is used.
-                        var normalizedPos = hspace > 0 ? pos.x/hspace : 0;
+                        var hspace = content.rect.width - viewWidth;
+                        // Content no wider than the view has nothing to scroll, so the division is
+                        // skipped and 0 is used. A target less than half a view from the right end
+                        // would give more than 1, so the position is limited to 1.
+                        var normalizedPos = hspace > 0 ? Mathf.Min(pos.x/hspace, 1.0f) : 0;
 
                         mapContainer.horizontalNormalizedPosition = normalizedPos;
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the door that getLocation finds for locationId. Without one, returns the floor
+        /// with activeFloorIndex, or null if that does not exist either.
+        /// </summary>
+        private static Transform getScrollTarget(ScrollRect mapContainer, int locationId, int activeFloorIndex)
+        {
+            Transform location = getLocation(mapContainer, locationId);
+            if (location != null)
+            {
+                return location;
+            }
+
+            TFloorView floor = getFloor(mapContainer, activeFloorIndex);
+
+            return floor ? floor.transform : null;
         }
 
         /// <summary>
@@ -124,5 +145,35 @@
 
             return location ? location.transform : null;
         }
+
+        /// <summary>
+        /// Returns the width of the visible part of the map in the content's local units. A
+        /// ScrollRect without a viewport shows its content through its own rect.
+        /// </summary>
+        private static float getViewWidth(ScrollRect mapContainer, RectTransform content)
+        {
+            RectTransform view = mapContainer.viewport;
+            if (view == null)
+            {
+                view = (RectTransform) mapContainer.transform;
+            }
+
+            Vector3 worldWidth = view.TransformVector(new Vector3(view.rect.width, 0, 0));
+
+            return content.InverseTransformVector(worldWidth).x;
+        }
+
+        /// <summary>
+        /// Returns the world position of the middle of the target's rect, or the target's own
+        /// position if it has no rect.
+        /// </summary>
+        private static Vector3 getCenter(Transform target)
+        {
+            var rectTransform = target as RectTransform;
+
+            return rectTransform != null
+                ? rectTransform.TransformPoint(rectTransform.rect.center)
+                : target.position;
+        }
     }
 }
